The lobby's chaos settings are three rows: the permanent toggle and the two patch-size bounds. They are added one at a time, and a failure in one is swallowed while the others carry on. That can leave hosts with only some of the settings, and later menu builds either never supply the missing ones or add the patch rows again. A row that fails late can also leave the existing rules shifted down over an empty gap. The three rows should appear together or not at all, with the menu untouched after a failure so the next build can try again. Order and spacing must stay as they are.

Today Ensure picks a template row and calls AddOption three times: first for the permanent toggle, then for the minimum patch size, then for the maximum. Each call is a complete operation of its own. It creates a staging object, clones the template, pushes the existing rows down, prepends itself to the option list and swallows any exception. Nothing tells Ensure whether a call worked, so it goes on to the next one regardless.

The trouble is that the guards in Ensure assume something AddOption does not promise. Both the search under GameRulesMenu and the check on the chosen list look only for ChaosLobbyOption. They treat the toggle as proof that the whole set is present, yet the toggle is just one of three independent attempts.

That goes wrong in two directions. If the toggle is added and a patch row fails, every later BuildUI finds the toggle and returns, so the missing bound never arrives while those rows exist. If the toggle fails and both patch rows succeed, the next BuildUI finds no toggle and adds the patch rows again. With the toggle failing twice, the list holds four patch rows and still no toggle.

There is a second leak inside AddOption. It shifts the listed rows, grows the scroll content, sets the sibling index and only then assigns the new list. The catch destroys the clone but puts none of the positions back. Its comment says the list stays unchanged, which is true of the array and not of what the player sees: the existing rules would sit one slot lower under a hole.

I should be fair about how likely this is. All three clones come from the same template, so a template that cannot be rewired probably fails for all three alike, and then nothing is added today either. An uneven failure needs something particular to one component type or one moment. It is still worth fixing, because the result lasts as long as the menu does and nothing in the catch reports it.

The smallest repair would be to widen the guards so that any chaos row counts. That stops the duplicates but makes a partial set permanent in every case. Checking for each row separately and adding only the missing ones would allow a retry, but each row is inserted at the front, so a late arrival would land out of order. Treating the three rows as one unit removes both problems and lets the existing guards stay as they are, because the toggle really does stand for the set.

So I separate building from placing. AddRows owns a single inactive staging object and asks BuildRow for all three rows under it. BuildRow keeps the current cloning work, but returns the finished option, or null after destroying a half-built clone. Only if all three are live does PlaceRows touch the menu. If one is missing, the menu has not been modified at all, and the finished siblings go away with the staging object.

PlaceRows then does in one step what three calls did in turn. It takes the template's position as the top of the block, moves every listed row under the same parent down by three slots, and puts row i at i slots below the top. The rows are listed as maximum, minimum, toggle, because that is the order the repeated prepending produces now. Sibling indices follow the same sequence from the template's index, and the array becomes the three rows followed by the old entries.

Take a template 32 units high at a y position of -20, with scroll content 400 high and no layout group. The slot is 40, since the height is raised to at least 40. The present calls end with the maximum at -20, the minimum at -60, the toggle at -100, the template at -140 and the content at 520. The block gives the same: rows at -20, -60 and -100, the template moved by 120 to -140, and the content grown by 120 to 520.

Now let only the toggle fail in that same menu. Today the two patch rows go in, the template ends at -100 and the content at 480, and a second build with the same failure takes them to -180 and 560 with four patch rows. With the block, the template stays at -20 and the content at 400 after both builds. A third build in which the toggle succeeds gives the full set in the right places.

A failure can still happen during placing, so PlaceRows has to be able to undo its work. It records each listed row's position before moving anything, along with the content size and the original array, and writes those values back in its catch. I restore saved values and do not add the offset back, so the undo is right no matter how far the shifting got. A dictionary keyed by RectTransform suits this, and it also means that an entry appearing twice in the list is moved only once.

The placed rows need care in that undo as well. Destroy takes effect only at the end of the frame, and the guard searches inactive children too. A doomed toggle left under the menu could therefore make another Ensure in the same frame believe the set exists. Moving the rows back under the staging object takes them out of the menu at once, and the staging object's own destruction then removes them. Their departure also returns the sibling order to what it was.

Some things deliberately stay put. Failures remain silent, as they are now, and menus with a layout group still get no manual positioning, only the sibling order and the list. The option types and the maximum field keep their names, because the workshop settings code reads that field to label its rows. The one result a host could notice is that a failure in any row now withholds all three until the next BuildUI, which I prefer to a partial set that never repairs itself.

Tests should pin down the success case first: list order, sibling order, the three positions, the template's shift and the content growth, both with and without a layout group. Then one row at a time should be made to fail, checking that positions, content size and array are unchanged and that a following Ensure adds exactly three rows. A failure forced after the shift should give the same result. Calling Ensure again after a success should add nothing.

@@ -14,6 +14,7 @@
 using Menus;
 using Menus.UI.Rules;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Localization;
@@ -151,8 +152,9 @@
         public override void UpdateRules(Game.GameManagerNetworkVariables.CustomGameRules rules) => UpdateStyle();
     }
     /// <summary>
-    /// Inserts the chaos rows into the first option list that has a live row. Guards against adding
-    /// them twice, both in this list and anywhere under GameRulesMenu.
+    /// Inserts the three chaos rows, as one complete block or not at all, into the first option
+    /// list that has a live row. Guards against adding them twice, both in this list and anywhere
+    /// under GameRulesMenu.
     /// </summary>
     internal static class ChaosLobbySettings
     {
@@ -160,6 +162,8 @@
         {
             // A menu with this name is skipped, so the chaos rows do not go into that menu.
             if (menu && menu.name == "LanleVo Mod Settings") return;
+            // The rows are only ever added as a complete set, so finding the toggle means the
+            // patch-size rows were added with it.
             if (GameRulesMenu.instance && GameRulesMenu.instance.GetComponentsInChildren<GameRulesOption>(true).Any(o => o is ChaosLobbyOption)) return;
             if (!ChaosPlugin.Instance || !menu || menu.options == null || menu.options.Length == 0) return;
             // Picks the first sub-list holding at least one non-destroyed option; that option's
@@ -167,22 +171,40 @@
             var list = menu.options.FirstOrDefault(x => x != null && x.gameRulesOptionList != null && x.gameRulesOptionList.Any(o => o));
             if (list == null || list.gameRulesOptionList.Any(x => x is ChaosLobbyOption)) return;
             GameRulesOption template = list.gameRulesOptionList.First(x => x);
-            // Each AddOption puts its row in front, so the final order from the top is maximum
-            // patch, minimum patch, then the permanent toggle.
-            AddOption(list, template, typeof(ChaosLobbyOption), false);
-            AddOption(list, template, typeof(ChaosPatchLobbyOption), false);
-            AddOption(list, template, typeof(ChaosPatchLobbyOption), true);
-        }
-        /// <summary>
-        /// Builds one row by cloning template's GameObject and swapping its option component for
-        /// one of the given type. On any exception, the half-built row is destroyed and list stays
-        /// unchanged.
-        /// </summary>
-        private static void AddOption(GameRulesValuesMenu.GameRulesOptionList list, GameRulesOption template, Type type, bool maximum)
-        {
-            // The clone is instantiated under an inactive staging object and kept inactive, so its
+            AddRows(list, template);
+        }
+        /// <summary>
+        /// Builds all three chaos rows before any of them touches the menu, and places them only
+        /// if every one was built.
+        /// </summary>
+        private static void AddRows(GameRulesValuesMenu.GameRulesOptionList list, GameRulesOption template)
+        {
+            // Rows stay under this inactive staging object until they are placed. Whatever is
+            // still under it at the end is destroyed with it.
+            var holder = new GameObject("Chaos Rules Staging"); holder.SetActive(false);
+            try
+            {
+                // Listed in on-screen order, from the top.
+                GameRulesOption[] rows =
+                {
+                    BuildRow(holder, template, typeof(ChaosPatchLobbyOption), true),
+                    BuildRow(holder, template, typeof(ChaosPatchLobbyOption), false),
+                    BuildRow(holder, template, typeof(ChaosLobbyOption), false)
+                };
+                if (rows.All(row => row)) PlaceRows(list, template, rows, holder);
+            }
+            finally { UnityEngine.Object.Destroy(holder); }
+        }
+        /// <summary>
+        /// Builds one row under holder by cloning template's GameObject and swapping its option
+        /// component for one of the given type. On any exception, the half-built row is destroyed
+        /// and the result is null.
+        /// </summary>
+        private static GameRulesOption BuildRow(GameObject holder, GameRulesOption template, Type type, bool maximum)
+        {
+            // The clone is instantiated under the inactive staging object and kept inactive, so its
             // components do not start while the clone is being rewired.
-            var holder = new GameObject("Chaos Rules Staging"); holder.SetActive(false); GameObject live = null;
+            GameObject live = null;
             try
             {
                 live = UnityEngine.Object.Instantiate(template.gameObject, holder.transform); live.SetActive(false);
@@ -205,42 +227,69 @@
                 // GameRulesOption, the new one.
                 UnityEngine.Object.DestroyImmediate(template2);
 
+                return option;
+            }
+            catch (Exception) { if (live) UnityEngine.Object.Destroy(live); return null; }
+        }
+        /// <summary>
+        /// Moves the finished rows from holder into the menu as one block in front of template,
+        /// which is the list's first live row. On any exception, the list, the row positions and
+        /// the content size are restored and the new rows go back under holder.
+        /// </summary>
+        private static void PlaceRows(GameRulesValuesMenu.GameRulesOptionList list, GameRulesOption template, GameRulesOption[] rows, GameObject holder)
+        {
+            // Everything the catch block needs to put the menu back as it was.
+            GameRulesOption[] oldOptions = list.gameRulesOptionList;
+            var oldPositions = new Dictionary<RectTransform, Vector2>();
+            RectTransform content = null;
+            Vector2 oldContentSize = Vector2.zero;
+            try
+            {
                 Transform parent = template.transform.parent;
-                float slotSpacing = 0;
-                live.transform.SetParent(parent, false);
                 RectTransform first = template.transform as RectTransform;
-                // The list's front row (the template, or the row an earlier call added); the new row takes
-                // its slot and its sibling place.
-                GameRulesOption front = list.gameRulesOptionList.First(x => x);
+                int sibling = template.transform.GetSiblingIndex();
+                foreach (GameRulesOption row in rows) row.transform.SetParent(parent, false);
                 // Positions are adjusted by hand only when no layout group does it and the rows
                 // sit directly in the scroll content.
                 if (first && !parent.GetComponent<LayoutGroup>() && template.scrollRect && template.scrollRect.content == parent)
                 {
                     // One slot is the template's height, but at least 40; for example, a 32-unit
                     // row gives 40.
-                    slotSpacing = Mathf.Max(first.rect.height, 40f);
-                    // Records the front row's position before shifting, so the new row can take
-                    // that slot.
-                    Vector2 old = ((RectTransform)front.transform).anchoredPosition;
-                    foreach (GameRulesOption item in list.gameRulesOptionList)
+                    float slotSpacing = Mathf.Max(first.rect.height, 40f);
+                    Vector2 blockHeight = new Vector2(0, slotSpacing * rows.Length);
+                    // Records every position before anything moves, so the block can start in the
+                    // template's slot and a failure can be undone.
+                    Vector2 top = first.anchoredPosition;
+                    foreach (GameRulesOption item in oldOptions)
                     {
                         RectTransform r = item && item.transform is RectTransform rt && rt.parent == parent ? rt : null;
-                        if (r) r.anchoredPosition -= new Vector2(0, slotSpacing);
+                        if (r) oldPositions[r] = r.anchoredPosition;
                     }
-                    ((RectTransform)live.transform).anchoredPosition = old;
-                    // Grows the scroll content by one slot, so the lowest shifted row can still be
-                    // scrolled into view.
-                    template.scrollRect.content.sizeDelta += new Vector2(0, slotSpacing);
+                    foreach (var entry in oldPositions) entry.Key.anchoredPosition = entry.Value - blockHeight;
+                    for (int i = 0; i < rows.Length; i++)
+                        ((RectTransform)rows[i].transform).anchoredPosition = top - new Vector2(0, slotSpacing * i);
+                    // Grows the scroll content by the height of the block, so the lowest shifted
+                    // row can still be scrolled into view.
+                    content = template.scrollRect.content;
+                    oldContentSize = content.sizeDelta;
+                    content.sizeDelta = oldContentSize + blockHeight;
                 }
-                // Taking the front row's sibling index puts the new row before it in the hierarchy
-                // as well.
-                live.transform.SetSiblingIndex(front.transform.GetSiblingIndex());
-                // Prepends the option so the menu's list order matches the on-screen order.
-                list.gameRulesOptionList = new[] { option }.Concat(list.gameRulesOptionList).ToArray();
-                live.SetActive(true);
-            }
-            catch (Exception) { if (live) UnityEngine.Object.Destroy(live); }
-            finally { UnityEngine.Object.Destroy(holder); }
+                // Counting up from the template's sibling index puts the block before it in the
+                // hierarchy as well.
+                for (int i = 0; i < rows.Length; i++) rows[i].transform.SetSiblingIndex(sibling + i);
+                // Prepends the block so the menu's list order matches the on-screen order.
+                list.gameRulesOptionList = rows.Concat(oldOptions).ToArray();
+                foreach (GameRulesOption row in rows) row.gameObject.SetActive(true);
+            }
+            catch (Exception)
+            {
+                list.gameRulesOptionList = oldOptions;
+                foreach (var entry in oldPositions) if (entry.Key) entry.Key.anchoredPosition = entry.Value;
+                if (content) content.sizeDelta = oldContentSize;
+                // Destroy only acts at the end of the frame, so the rows leave the menu right away
+                // and Ensure cannot mistake them for a finished set.
+                foreach (GameRulesOption row in rows) if (row) row.transform.SetParent(holder.transform, false);
+            }
         }
         /// <summary>
         /// Restyles the chaos rows that are visible, and does nothing while the rules canvas is
@@ -256,7 +305,8 @@
     }
     /// <summary>
     /// As a prefix, Ensure runs before BuildUI, so the added rows already exist when the menu
-    /// builds from its option lists.
+    /// builds from its option lists. A failed attempt leaves no rows behind, so the next BuildUI
+    /// tries again.
     /// </summary>
     [HarmonyPatch(typeof(GameRulesValuesMenu), "BuildUI")]
     internal static class ChaosLobbyUiPatch
